The app settings can produce the full version's store link and URL scheme, but there is no matching way to get them for the lite version. Code that wants to open or link to the lite app has to rebuild them from the lite app id by hand. The lite version should get its own store link and URL scheme. They should follow the same edition rules the lite app id already uses.

Today the full/lite model is only half exposed. For the full version there is GetFullVersionUri, which passes the paid edition's identifier through MgCommonUtils.GetAppStoreUriWithoutRef. There is also fullVersionAppUrlScheme with its wrapper GetFullVersionAppUrl. For the lite version there are only liteVersionAppId and liteVersionShortBundleId. Any caller that needs the lite store page or the lite URL scheme has to rebuild them itself. A hand-built version can easily drift from the rule that liteVersionAppId encodes: the free edition's identifier, except that a freemium build serves as its own lite version.

I want a lite store link and a lite URL scheme that sit beside the full-version ones. Both are derived from liteVersionAppId, so the freemium rule is defined in one place. The store link reuses GetAppStoreUriWithoutRef exactly as GetFullVersionUri does. The URL scheme gets a property and a Get…Url wrapper, mirroring the full-version pair so callers find both in the same shape.

One thing the existing code suggests, I do not copy. fullVersionAppUrlScheme caches its value in a NonSerialized field on first read and never clears it. After a switch of the active edition it can return a stale identifier. For the lite scheme I read liteVersionAppId on every call instead. That lookup only joins a prefix and a short id from two dictionaries, so caching buys nothing, and a fresh read follows an edition change. I leave the full-version cache alone, because changing it is a separate behavioural question.

Here is an example. Take a prefix com.x for every edition, a free short id lite, a paid short id pro and a freemium short id fm. With paid active, GetFullVersionUri already yields GetAppStoreUriWithoutRef("com.x.pro"). The lite link would have to be rebuilt by hand today; with the new method it is GetAppStoreUriWithoutRef("com.x.lite"), and the lite scheme is "com.x.lite". With freemium active, both lite results use "com.x.fm", because liteVersionAppId picks the freemium identifier there.

The edge cases come from GetBundleIdentifier and need no new handling. If the free edition has no short id, or the short-id dictionary is empty, the identifier ends in ".*", and the lite link is built from that wildcard, just as the full link would be for a missing paid short id. A missing prefix still fails in GetPrefixBundleId's indexer, as it does for the full version. Nothing existing changes: GetFullVersionUri, fullVersionAppUrlScheme and liteVersionAppId keep their results. A test should pin down three things. The lite link equals GetAppStoreUriWithoutRef applied to liteVersionAppId for both a paid and a freemium active edition. The lite scheme equals liteVersionAppId. The scheme changes when the active edition changes between reads.

@@ -375,6 +375,17 @@
             return url;
         }
 
+        /// <summary>
+        /// Store link for the lite version, built from liteVersionAppId, so a freemium build
+        /// points to its own page and every other edition points to the free one.
+        /// </summary>
+        public string GetLiteVersionUri()
+        {
+            string url = string.Empty;
+            url = MgCommonUtils.GetAppStoreUriWithoutRef(this.liteVersionAppId);
+            return url;
+        }
+
         [NonSerialized]
         private string _fullVersionAppUrlScheme = string.Empty;
         public string fullVersionAppUrlScheme 
@@ -394,6 +405,20 @@
         public string GetFullVersionAppUrl()
         {
             return this.fullVersionAppUrlScheme;
+        }
+
+        /// <summary>
+        /// Counterpart of fullVersionAppUrlScheme for the lite version. It is read fresh on every
+        /// call instead of cached, so it follows the active edition if that changes.
+        /// </summary>
+        public string liteVersionAppUrlScheme
+        {
+            get { return this.liteVersionAppId; }
+        }
+
+        public string GetLiteVersionAppUrl()
+        {
+            return this.liteVersionAppUrlScheme;
         }
 
 
